Sorting by a property does nothing, without any error, when the property is a nullable value type such as int?, or when its type implements only the generic IComparable<T>. Every pair is treated as equal, so the requested order is lost. Descending order also goes wrong when a property's CompareTo returns int.MinValue: that pair comes out the same way round as in ascending order. Properties of these types should sort by their natural order in both directions, with nulls first ascending and last descending. Types with no natural order should still compare equal.

PropertyComparator.Compare decides whether a property can be ordered by asking whether typeof(IComparable) is assignable from the declared PropertyType. If the answer is no, it goes to the else branch, and the summary above the method says what that means: every pair compares equal and the order is left to the sort. That is sensible for a type with no order at all. The trouble is that the question is too narrow, and two families of perfectly orderable types fail it.

The first family is nullable value types. Nullable<int> implements neither IComparable nor IComparable<int>; only int does. So a property declared as int? is rejected before any value is read. This is awkward, because the lines just inside the branch go to some trouble to place nulls, and the comment there even uses 3, null, 1 as its example. A nullable number is the most natural way to get those values, and it is exactly the case that never reaches the null handling.

With three objects whose int? property holds 3, null and 1, the present check yields 0 for every pair, ascending or descending, so the list has no defined order. Once the underlying type is the one being asked about, 3 against 1 gives a positive result and null against 1 gives a negative one, so ascending is null, 1, 3 and descending is 3, 1, null, as the comment already promises.

The runtime helps here. PropertyInfo.GetValue returns an object, and a nullable boxes either to null or to a plain boxed value of its underlying type. A boxed int does implement IComparable. Nothing about the values needs converting; only the decision made from the declared type is wrong. Nullable.GetUnderlyingType returns null for anything that is not a nullable, so falling back to the type itself covers both cases in one expression.

The second family is types that implement IComparable<T> and not the older interface. Small hand-written value types often do just that. For them the non-generic comparer is no use, so I need an IComparer that goes through IComparable<T>. T is known only at run time, which means building a closed generic type by reflection. I add a small TypedComparableComparator<T> beside ComparableComparator and create it with Activator.CreateInstance, so the comparison itself is an ordinary interface call. Invoking CompareTo through MethodInfo would wrap any exception in a TargetInvocationException, which I do not want.

Comparer<T>.Default is the obvious alternative, since it understands nullables and both interfaces. I decide against using it for everything because it prefers the generic interface when a type has both. Types that sort today do so through IComparable, and a type whose two implementations disagree would change order. So IComparable stays the first question, and the generic interface is consulted only when it is absent. For that remaining case, fetching the Default property by name through reflection buys nothing over a class of a few lines.

Finding T needs a little care. A derived class may inherit IComparable<T> for its base class, and a type may also be comparable with something unrelated, say IComparable<string> on a key type. I therefore walk the type's interfaces and accept only an operand that the property type can be assigned to, because both values come from the same property. An exact match wins at once; otherwise the closest ancestor is kept. If nothing qualifies, the lookup returns null and Compare takes the same else branch as before.

I could test typeof(IComparable<>).MakeGenericType(type) directly instead of walking the interfaces. However, that constructs a generic type over whatever the property happens to be, and some types, such as ref structs, are not accepted as type arguments and would throw. Walking GetInterfaces builds a closed type only after a usable operand has been found, so a property of an odd type is less likely to turn a harmless non-ordering into an exception.

The third fault is in the direction. The result is multiplied by 1 or by -1 depending on asc. The contract of CompareTo fixes only the sign, so returning int.MinValue for "less than" is legal. In ordinary unchecked arithmetic, int.MinValue times -1 is int.MinValue again. If a compares to b as int.MinValue, the descending result is still negative, and a stays ahead of b. In the opposite direction b compared to a is probably something positive, which negates properly, so the pair is also inconsistent from one call to the other.

Swapping the operands avoids the arithmetic altogether. For descending order I ask the comparator about right and left rather than left and right. In the same example that asks b against a, gets a positive number, and puts b first. The nulls follow as well: null against 1 becomes 1 against null, which is positive when nulls are low, so null ends up last, just as negation placed it. I still read x's property before y's, so the order in which getters run does not change. Taking Math.Sign first and then negating would also work, but swapping says more directly what a reversed order is. The one visible difference is for a CompareTo that is not antisymmetric, and such a type has no reliable order under either form.

These belong together because widening the set of accepted types means running more hand-written CompareTo methods, and those are where an extreme return value is likeliest to occur. Making ascending order work for them while leaving descending fragile would be a half measure. The choice of comparer goes into ComparerUtils as an internal helper, since it depends only on a Type and not on the state of a PropertyComparator. Keeping it internal avoids offering new public surface that the rest of the program has not asked for.

Callers feel this as a change of order, not of signatures. BasedKeyValueTemplate builds a PropertyComparator from an entity type and order.property, may call Desc on it, and sorts entities through GenericComparer<T>. Where order.property names a nullable or generically comparable property, that list now really gets sorted. One consequence is that a CompareTo which throws can now surface from such a sort, where previously it was never called. I think that is right, because a failing comparison should not pass as equality.

Some comments have to move with the behaviour. The summary on Compare says that anything not IComparable compares equal, which stops being true, and the inline comment says Desc negates the result. The null placement under Desc is worth stating on Desc itself, and the header should mention which property types are supported. The cost per comparison rises a little for the generic-only case, because the interfaces are walked on each call; the property is already looked up on each call, so I keep to that pattern and leave speed as a separate question.

Tests should sort an int? property holding 3, null, 1 in both directions and expect null, 1, 3 and 3, 1, null. They should cover a struct with only IComparable<T>, its nullable form, and a derived class that inherits the interface from its base. A type whose CompareTo returns int.MinValue should reverse properly under Desc. A type implementing both interfaces with opposite orders should still follow IComparable, and a property with no comparison interface, or one comparable only with an unrelated type, should still give 0.

@@ -1,6 +1,7 @@
 /*
  * Provides non-generic comparers that compose. PropertyComparator orders objects by one readable
- * property, and NullSafeComparator wraps a comparer to place nulls first or last. ThenComparer
+ * property, whose type may implement IComparable or only IComparable<T>, or be the nullable form
+ * of such a type. NullSafeComparator wraps a comparer to place nulls first or last. ThenComparer
  * breaks ties with a second comparer, and GenericComparer adapts the result to IComparer<T> for
  * generic sorting. ThenComparing lets chains be written fluently: byLevel.ThenComparing(byName)
  * sorts by level, then by name within equal levels.
@@ -13,6 +14,57 @@
 namespace Mmo.Util
 {public static class ComparerUtils
         {
+            /// <summary>
+            /// Finds the comparer for the natural order of a type, or null if the type has none.
+            /// The comparer works on boxed values and expects both of them to be non-null.
+            /// </summary>
+            internal static IComparer NaturalOrderOf(Type type)
+            {
+                // Nullable<T> implements no comparison interface itself, but it boxes to a plain T
+                // or to null, so the underlying type decides.
+                Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+                if (typeof(IComparable).IsAssignableFrom(valueType))
+                {
+                    return new ComparableComparator();
+                }
+                Type operandType = FindComparableOperand(valueType);
+                if (operandType == null)
+                {
+                    return null;
+                }
+                return (IComparer)Activator.CreateInstance(
+                    typeof(TypedComparableComparator<>).MakeGenericType(operandType)
+                );
+            }
+
+            /// <summary>
+            /// Finds the T of the IComparable&lt;T&gt; through which two values of the type can be
+            /// compared: the type itself if possible, else its closest ancestor, else null.
+            /// </summary>
+            private static Type FindComparableOperand(Type valueType)
+            {
+                Type closest = null;
+                foreach (Type candidate in valueType.GetInterfaces())
+                {
+                    if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IComparable<>))
+                    {
+                        continue;
+                    }
+                    Type operandType = candidate.GetGenericArguments()[0];
+                    if (operandType == valueType)
+                    {
+                        return operandType;
+                    }
+                    // Skips operands of an unrelated type, such as IComparable<string> on a key.
+                    if (operandType.IsAssignableFrom(valueType)
+                        && (closest == null || closest.IsAssignableFrom(operandType)))
+                    {
+                        closest = operandType;
+                    }
+                }
+                return closest;
+            }
+
             public static IComparer ThenComparing(this IComparer first, IComparer other)
             {
                 return (new ThenComparer(first, other));
@@ -32,7 +84,9 @@
             this.path = path;
         }
 
-        /// 降序
+        /// <summary>
+        /// 降序. Reverses the whole order, so nulls come last.
+        /// </summary>
         public PropertyComparator Desc()
         {
             asc = false;
@@ -40,7 +94,9 @@
         }
 
         /// <summary>
-        /// The property is looked up on each call. If it is missing, unreadable or not IComparable,
+        /// The property is looked up on each call. Its type may implement IComparable or only
+        /// IComparable&lt;T&gt;, or be the nullable form of such a type. IComparable is preferred
+        /// where both exist. If the property is missing, unreadable or of any other type,
         /// every pair compares equal and the order is left to the sort.
         /// </summary>
         public int Compare(object x, object y)
@@ -50,13 +106,16 @@
             {
                 return 0;
             }
-            if (typeof(IComparable).IsAssignableFrom(propertyInfo.PropertyType))
-            {
-                // Nulls sort first in ascending order. Desc negates the whole result, so the
-                // values 3, null, 1 sort as null, 1, 3 ascending and as 3, 1, null descending.
-                return new NullSafeComparator(new ComparableComparator(), nullsFirst).Compare(
-                    propertyInfo.GetValue(x), propertyInfo.GetValue(y)
-                ) * (asc ? 1 : -1);
+            IComparer naturalOrder = ComparerUtils.NaturalOrderOf(propertyInfo.PropertyType);
+            if (naturalOrder != null)
+            {
+                // Nulls sort first in ascending order. Descending order swaps the operands and does
+                // not negate the result, because int.MinValue negates to itself. The values
+                // 3, null, 1 sort as null, 1, 3 ascending and as 3, 1, null descending.
+                IComparer comparator = new NullSafeComparator(naturalOrder, nullsFirst);
+                object left = propertyInfo.GetValue(x);
+                object right = propertyInfo.GetValue(y);
+                return asc ? comparator.Compare(left, right) : comparator.Compare(right, left);
             }
             else
             {
@@ -83,6 +142,10 @@
         }
     }
 
+    /// <summary>
+    /// Compares through the non-generic IComparable. Types that implement only
+    /// IComparable&lt;T&gt; need TypedComparableComparator.
+    /// </summary>
     public class ComparableComparator : IComparer
     {
         public int Compare(object o1, object o2)
@@ -90,6 +153,18 @@
             // Throws for a null o1 or for one that does not implement IComparable;
             // NullSafeComparator screens out nulls before calling it.
             return ((IComparable)o1).CompareTo(o2);
+        }
+    }
+
+    /// <summary>
+    /// Compares through IComparable&lt;T&gt;, for types that do not implement IComparable.
+    /// </summary>
+    class TypedComparableComparator<T> : IComparer
+    {
+        public int Compare(object o1, object o2)
+        {
+            // Throws for a null o1; NullSafeComparator screens out nulls before calling it.
+            return ((IComparable<T>)o1).CompareTo((T)o2);
         }
     }
 
